The settings object decides whether anything needs saving by reading its Changed flag, but that flag only notices edits made directly on the settings object or inside its email section. Changing the Accpac user ID or password on the existing object, or changing a field of a database entry already in the list, goes unnoticed, so a save that relies on Changed can silently skip real edits. Changed should report edits made anywhere in the configuration, including the Accpac credentials and each database entry, and resetting it should clear all of them.

Today the Changed getter on Settings returns true only when its own _changed field is set or when the current Email object reports Email.Changed. Its own comment says plainly that Accpac and the Database items are not consulted. The setter mirrors that: assigning false clears Email.Changed and the local field, and nothing else. So the flag covers the values Settings holds itself, plus one level of nesting for email, and stops there.

The Accpac setter compares references only. Handing Settings a brand new AccpacSettings raises the flag, but editing Userid or ClearPassword on the object already held does not, because AccpacSettings has no tracking at all: Userid is an auto-property with an initializer and Password is a plain auto-property. The application probably copies the user ID and password text boxes back into _settings.Accpac before saving and then returns early when Changed is false, so a user who only changes the Accpac password would see nothing written.

The Databases setter has a similar blind spot. It compares the old and new lists as sets by CompanyID and Enabled, which already ignores CompanyName, Application and RevaluationCode, and it only runs when the whole list is reassigned. Each Database does keep its own sticky Changed flag through its setters, and ApplicationName funnels into Application, so the entries already know when they were edited. Settings just never asks them.

The fix I want follows the pattern the file already uses for email rather than inventing a new mechanism. EmailSettings tracks its own edits with a sticky flag, and Settings folds that flag in on read and clears it on a false assignment. I extend the same two moves to Accpac and to every entry in Databases. The alternative the code suggests, widening the Databases setter's comparer to include every field, would not help: it still only fires on reassignment, and Database doubles as the IEqualityComparer used by Except, whose identity of CompanyID plus Enabled I do not want to disturb.

For the getter I add two checks after the email one: Accpac non-null and Accpac.Changed, then Databases non-null and any entry that is non-null and Changed. The null guards matter because the list is a public List that a caller could fill with nulls, and XmlSerializer can leave Accpac null if the object were ever built in an unusual way. For the setter, a false assignment now clears Email, Accpac and every non-null entry in Databases before clearing _changed. A true assignment still only touches _changed, which is what SetChanged relies on to mark Settings without overwriting the parts' flags.

AccpacSettings needs real tracking for that to mean anything. I give it backing fields, _userid initialised to string.Empty and _password left null, so the defaults stay exactly what they were and construction raises nothing; that also means the implicit parameterless constructor XmlSerializer needs is still there and I do not have to add a reset line. Userid gets the same setter shape as the string setters elsewhere: a null old value counts as a change, otherwise ordinal string inequality decides. A public Changed auto-property marked XmlIgnore and a private SetChanged that only ever raises complete the pattern, and the XML element names USERID and PASSWORD do not move, so saved files read as before.

The password setter is where I deliberately differ from EmailSettings.Password. There, a null on either side always counts as a change. For Accpac the default password is null and ClearPassword already reads null as an empty string, so a form that writes an empty password box back through ClearPassword would otherwise report a change on every save of a configuration that never had an Accpac password. I compare the plain-text views instead: null reads as empty, anything else goes through TripleDES.Decrypt, and the flag is raised only when the two texts differ. Replacing a real password with null still counts, because the old text is non-empty and the new one is empty.

Two concrete cases show the difference. Suppose the configuration has been loaded, Accpac.Userid is ADMIN, and Changed has been reset to false. Assigning Accpac.Userid the value SUPERV leaves Settings.Changed false under the present lines; under the new lines Accpac.Changed becomes true and Settings.Changed reads true. Assigning ADMIN again leaves both false in either version. Second case: the list holds one entry with CompanyID SAMLTD, Enabled true and RevaluationCode null. Setting its RevaluationCode to USD raises that entry's Changed today, yet Settings.Changed stays false; afterwards Settings.Changed is true, and assigning false to Settings.Changed clears the entry's flag too.

For the password, with Accpac.Password null, assigning ClearPassword an empty string today changes nothing anywhere; after the change it encrypts the empty text, compares empty with empty, and still raises nothing. Assigning ClearPassword the text abc instead compares empty with abc and raises Accpac.Changed. Encryption uses a fixed key and IV, but I do not rely on identical bytes; comparing decrypted text is enough. Assigning null through ClearPassword still throws inside Encrypt, as the comment already says.

The constructor ordering still works. Accpac is assigned a fresh AccpacSettings whose flag is false, Databases gets an empty list, Email is created, and the final Changed = false now also clears the new Accpac and iterates an empty list, so a new Settings reads unchanged exactly as before.

Deserialization deserves a thought. When XmlSerializer fills the list, each Database it builds sets its fields after construction, so those entries arrive with Changed true. That does not make loading worse than today: assigning a deserialized AccpacSettings already raises Settings' own flag through the reference comparison, so the loading code probably resets Changed after reading anyway, and that reset now clears the entries as well. I should still confirm that the load path assigns false after reading.

A few comments become false and must be mended: the file header that says Settings.Changed reports only EmailSettings.Changed, the _databases and _changed field notes, the constructor remark about clearing only Email's flag, the Accpac setter note that editing fields of the current object does not register, the Database.Changed summary that says Settings never reads it, and the AccpacSettings class summary that claims no change tracking. The Databases setter comment about reordering and CompanyName still describes that setter's own result accurately, so it stays.

One limit remains by design: removing an entry from the list in place, without reassigning Databases, is still not detected, because no entry records its own removal. The task is about edits inside the Accpac section and inside existing entries, and reassignment of the list is already covered by the set comparison.

Tests should pin down that a new Settings reads unchanged; that editing Accpac.Userid, Accpac.ClearPassword, or any field of a listed Database turns Settings.Changed true; that assigning the same values leaves it false; that assigning an empty ClearPassword over a null password does not count; that assigning false clears Email, Accpac and every entry; and that a null entry in the list neither throws nor reports a change.

@@ -1,9 +1,10 @@
 /*
  * Holds the job configuration that XmlSerializer reads and writes under a SETTINGS root, together
  * with its parts and helpers. Settings owns an AccpacSettings object, a list of Database entries
- * and an EmailSettings object. Every XML-mapped setter in Settings, Database and EmailSettings
- * compares the new value with the old one and raises a sticky Changed flag. Settings.Changed also
- * reports EmailSettings.Changed, and clears it when reset to false. Passwords are stored as bytes
+ * and an EmailSettings object. Every XML-mapped setter in Settings, Database, EmailSettings and
+ * AccpacSettings compares the new value with the old one and raises a sticky Changed flag.
+ * Settings.Changed also reports the flags of its Email, Accpac and Database parts, and clears them
+ * all when reset to false. Passwords are stored as bytes
  * from TripleDES.Encrypt and read back through ClearPassword, which decrypts on each read.
  * EmailSettings.Send uses the SMTP fields to mail a run's log or a test message through Chilkat's
  * MailMan and reports failures to the supplied log.
@@ -42,7 +43,8 @@
 		private AccpacSettings			_accpac;
 	    /// <summary>
 	    /// The Databases setter compares this list as a set by CompanyID and Enabled. Edits made
-	    /// inside the contained Database objects never reach this class's flag.
+	    /// inside the contained Database objects raise their own flags, which the Changed property
+	    /// reads and clears.
 	    /// </summary>
 	    private List<Database>          _databases;
         private int                     _maximumErrors;
@@ -53,8 +55,8 @@
 		private bool					_checkMissingRequiredOptionalFields;
 		private bool					_checkCompletedTransactions;
 		/// <summary>
-		/// This is only this object's own flag. The Changed property also folds in Email.Changed,
-		/// so read the property rather than this field.
+		/// This is only this object's own flag. The Changed property also folds in the Email,
+		/// Accpac and Database flags, so read the property rather than this field.
 		/// </summary>
 		private bool					_changed;
 		#endregion
@@ -75,7 +77,7 @@
 			this.Delay				= Properties.Settings.Default.DEFAULT_DELAY;
 			this.MaximumDelay		= Properties.Settings.Default.DEFAULT_MAXIMUM_DELAY;
 			// Every assignment above runs through a setter that raises Changed, so this reset must
-			// stay last. Assigning false also clears the new Email object's flag.
+			// stay last. Assigning false also clears the flags of the new Email and Accpac objects.
 			this.Changed			= false;
 		}
 		#endregion
@@ -138,8 +140,8 @@
 			set
 			{
 				// Only references are compared. Assigning a different AccpacSettings object with
-				// identical contents still raises Changed, while editing fields of the current
-				// object does not.
+				// identical contents still raises Changed. Edits made inside the current object
+				// raise its own flag, which the Changed getter reports.
 				if (this._accpac != null)
 					this.SetChanged(this._accpac != value);
 				else
@@ -295,21 +297,36 @@
 		[XmlIgnore]
 		public bool Changed
 		{
-			// Returns true if this object's own flag is set or the current Email reports a change.
-			// Accpac and the Database items are not consulted.
+			// Returns true if this object's own flag is set, or if the current Email, the current
+			// Accpac or any non-null entry in Databases reports a change.
 			get
 			{
 				if (this._changed) return true;
 				if (this.Email != null && this.Email.Changed) return true;
+				if (this.Accpac != null && this.Accpac.Changed) return true;
+				if (this.Databases != null && this.Databases.Any(database => database != null && database.Changed)) return true;
 
 				return false;
 			}
 			set
 			{
-				// Only a false assignment cascades to Email. This lets SetChanged(true) mark this
-				// object without touching Email's flag.
-				if (!value && this.Email != null)
-					this.Email.Changed = false;
+				// Only a false assignment cascades to Email, Accpac and the Database entries. This
+				// lets SetChanged(true) mark this object without touching their flags.
+				if (!value)
+				{
+					if (this.Email != null)
+						this.Email.Changed = false;
+
+					if (this.Accpac != null)
+						this.Accpac.Changed = false;
+
+					if (this.Databases != null)
+						this.Databases.ForEach(database =>
+						{
+							if (database != null)
+								database.Changed = false;
+						});
+				}
 
 				this._changed = value;
 			}
@@ -518,7 +535,8 @@
 		}// Database.ApplicationName
 
 		/// <summary>
-		/// A plain auto-property raised by SetChanged. Settings.Changed does not read it.
+		/// A plain auto-property raised by SetChanged. Settings.Changed reports it for entries in
+		/// its Databases list and clears it when reset to false.
 		/// </summary>
 		[XmlIgnore]
 		public bool Changed { get; set; }
@@ -1151,27 +1169,59 @@
 	#region Accpac class
 
     /// <summary>
-    /// Holds credentials with no change tracking: none of its setters touches a Changed flag.
-    /// Settings only sees a change here when the whole object is replaced.
+    /// Holds credentials and tracks edits the way EmailSettings does: each XML-mapped setter raises
+    /// a sticky Changed flag, which Settings.Changed reports and clears when reset to false.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [XmlRoot(ElementName = "ACCPAC")]
     public class AccpacSettings
 	{
 		/// <summary>
+		/// The defaults are assigned to the fields directly, so a new object starts unchanged.
+		/// </summary>
+		private string _userid = string.Empty;
+		private byte[] _password;
+
+		/// <summary>
 		/// Defaults to an empty string. Password defaults to null, which ClearPassword reads as
 		/// empty.
 		/// </summary>
 		[XmlElement("USERID")]
-		public string Userid { get; set; } = string.Empty;
+		public string Userid
+		{
+			get { return this._userid; }
+			set
+			{
+				if (this._userid != null)
+					this.SetChanged(this._userid != value);
+				else
+					this.SetChanged(true);
+
+				this._userid = value;
+			}// set
+		}// Userid
 
 		// Kept encrypted, as EmailSettings keeps its own password.
 		[XmlElement("PASSWORD")]
-		public byte[] Password { get; set; }
+		public byte[] Password
+		{
+			get { return this._password; }
+			set
+			{
+				// Compares the plain-text views, reading null as empty as ClearPassword does, so
+				// writing back an empty password over a null one is not a change.
+				var strOld = (this._password == null ? string.Empty : TripleDES.Decrypt(this._password));
+				var strNew = (value == null ? string.Empty : TripleDES.Decrypt(value));
+				this.SetChanged(!strOld.Equals(strNew));
+
+				this._password = value;
+			}// set
+		}// Password
 
 		/// <summary>
 		/// A plain-text view over Password: null bytes, and bytes that fail to decrypt, read as
-		/// empty. Assigning null throws inside Encrypt.
+		/// empty. Writing goes through Password, so change tracking applies. Assigning null throws
+		/// inside Encrypt.
 		/// </summary>
 		[XmlIgnore]
 		public string ClearPassword
@@ -1179,6 +1229,20 @@
 			get { return (this.Password == null ? string.Empty : TripleDES.Decrypt(this.Password)); }
 			set { this.Password = TripleDES.Encrypt(value); }
 		}// ClearPassword
+
+		[XmlIgnore]
+		public bool Changed { get; set; }
+
+		/// <summary>
+		/// Works like the other SetChanged helpers: a false argument never clears the flag.
+		/// </summary>
+		private void SetChanged(bool bChanged)
+		{
+			if (!bChanged)
+				return;
+
+			this.Changed = true;
+		}// SetChanged
 	}// AccpacSettings
 
 	#endregion
